A NotFilter has no way to give back the filter it negates. Code that inspects or rewrites a filter tree cannot unwrap a negation. Negating a filter that is already a NotFilter also has a cost: the only option is to wrap it again. That builds a chain of NOT nodes, adds an extra negation to every match, and puts a redundant double NOT into the generated expression tree.

Callers should be able to read the negated operand. They should also be able to negate any filter so that a double negation collapses back to the original filter. The constructor must keep behaving exactly as it does today.

Today NotFilter keeps its operand in the private field m_Operand. The constructor rejects null and stores the operand by reference. MatchesFilter returns the boolean negation of the operand's result. GetExpressionTree wraps the operand's tree in a single NotOperation node. Clone clones the operand and copies the guid. Nothing outside the class can reach m_Operand. Once a filter is wrapped in a NotFilter, a consumer walking a filter structure cannot see what it negates. The only way to negate something is `new NotFilter(x)`, and that wraps blindly.

I want to add two things. First, a read-only Operand property that returns m_Operand. Second, a static Negate method that takes any IBrowsingFilter. If the filter is already a NotFilter, Negate returns that NotFilter's operand. Otherwise it returns a new NotFilter around the filter.

Negate is safe because MatchesFilter is a plain boolean negation. Negating twice gives back the operand's own result for every browsable, including the case the existing comment describes, where a RangeFilter returns false for a missing attribute. I am extending that comment so the reason stays written next to the code that makes it true.

I am deliberately not changing the constructor. I could detect a NotFilter operand there, or flatten NOT(NOT(x)) inside GetExpressionTree, but both would change what existing callers get. Anyone who builds `new NotFilter(new NotFilter(r))` today receives a tree of NotOperation(NotOperation(tree of r)). A tree generator or a consumer of its output may well depend on that shape. The constructor also cannot return a different object. So the simplification belongs in an opt-in factory, and the constructor's XML doc gains a remark that points to Negate and states that the constructor always wraps.

Take a concrete case. Let r be a RangeFilter and n = new NotFilter(r). Today the only negation of n is new NotFilter(n). Its MatchesFilter evaluates !(!r.MatchesFilter(b)), and its expression tree is NotOperation(NotOperation(treeOf(r))). With the change, NotFilter.Negate(n) returns r itself. Matching is r.MatchesFilter(b) directly, and the tree is just treeOf(r). For r on its own, NotFilter.Negate(r) returns a new NotFilter whose Operand is r. That is the same result the constructor gives.

Negate returns the inner operand by reference, not a clone. This matches the constructor, which also holds its operand by reference, so sharing filter instances is already the norm here. Callers who need independence still clone. One difference remains: the collapsed result is the original operand, so it carries that operand's guid and not the guid of any NotFilter around it. GenericFilter probably tracks identity through those guids, so a caller that needs a distinct NotFilter object should keep using the constructor. The doc comment on Negate says that a new negation is created only when needed.

For null, Negate throws ArgumentNullException with the parameter name "filter". That mirrors the constructor's "operand" check and the "treeGenerator" check in GetExpressionTree. The type test uses `as NotFilter` with a null check, which fits the file's older C# style. Negate collapses only one level. Negate(NotFilter(NotFilter(r))) yields NotFilter(r), which is correct because an odd count of negations must stay negated. Clone, MatchesFilter's result and GetExpressionTree are unchanged. Operand exposes only what the constructor already received.

Tests should check the following:
- Negate(null) throws ArgumentNullException naming "filter".
- Negate(new NotFilter(r)) returns the very same r instance.
- Negate(r) returns a NotFilter whose Operand is r.
- Negate applied twice to a plain filter returns the original filter.
- `new NotFilter(new NotFilter(r))` still produces two nested NotOperation nodes.
- A browsable without the ranged attribute still matches NotFilter(r) and does not match Negate(NotFilter(r)).

@@ -13,12 +13,27 @@
         /// Negaed expression
         /// </summary>
         private IBrowsingFilter m_Operand;
+
+        /// <summary>
+        /// Gets the browsing filter that is negated by this filter
+        /// </summary>
+        public IBrowsingFilter Operand
+        {
+            get
+            {
+                return this.m_Operand;
+            }
+        }
         
         /// <summary>
         /// Creates a new NotFilter
         /// </summary>
         /// <param name="operand">The browsing filter to negate</param>
         /// <exception cref="ArgumentNullException"><paramref name="operand"/> is null</exception>
+        /// <remarks>
+        /// The constructor always wraps the operand, even if it is a NotFilter itself.
+        /// Use <see cref="Negate"/> to negate a filter without stacking negations.
+        /// </remarks>
         public NotFilter(IBrowsingFilter operand)
         {
             // throw exceptions if arguments are not valid
@@ -31,6 +46,31 @@
         }
 
         /// <summary>
+        /// Returns the negation of a browsing filter, removing a double negation
+        /// </summary>
+        /// <param name="filter">The browsing filter to negate</param>
+        /// <returns>
+        /// The operand of <paramref name="filter"/> if it is a NotFilter, otherwise a new NotFilter
+        /// wrapping <paramref name="filter"/>. A new negation is only created when needed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="filter"/> is null</exception>
+        public static IBrowsingFilter Negate(IBrowsingFilter filter)
+        {
+            // throw exceptions if arguments are not valid
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            NotFilter notFilter = filter as NotFilter;
+            if (notFilter != null)
+            {
+                // Negating a negation yields the operand itself (held by reference, like the constructor).
+                return notFilter.m_Operand;
+            }
+            return new NotFilter(filter);
+        }
+
+        /// <summary>
         /// Returns true if the browsable should be returned by the search
         /// </summary>
         /// <param name="browsable">The browsable to filter</param>
@@ -40,6 +80,8 @@
             // This is the plain negation of the operand. Example: a RangeFilter returns false when
             // the attribute is null, so NotFilter around it accepts objects without that
             // attribute.
+            // Because the result is a plain boolean negation, negating twice gives the operand's
+            // own result for every browsable, which is what Negate relies on.
             return !this.m_Operand.MatchesFilter(browsable);
         }
 
